The tutorial tests only ever ask to skip from the first step. Nothing checks that Back still offers the skip question late in the tutorial, on the step that follows the coin. Nothing checks what happens after the tutorial has been finished by playing. In that case Back should open the ordinary pause menu, and the next new game should start without any hint.

The opening screen should also be pinned down: it must not show the skip question, and Back must not show the pause menu. Please add these cases. Getting the same late step should not mean copying the long walk-through.

The tests drive the park through command strings. The skip question is tested from one place only, `BackAsksToSkipDecliningPlaysOnAndAcceptingEndsTheTutorial`, and there the tutorial is on the step after the slingshot step. That test sends "hold 0.1" and then "back". The question offers ButtonAccept and ButtonDecline, and accepting leaves the player in an Endless game with 3 lives. Nothing shows that the question is tied to the tutorial as a whole and not to its first step.

Finishing by playing is checked in `PlayingThroughShowsEachStepsHintAndEndsInTheGame`, and only up to the first show in the game. After that the test starts the data folder again, clicks ButtonPlay, and checks only that ButtonEndless is on offer. It never presses Back in the game that follows the tutorial. So if the skip question stayed switched on after the last hint, no test would catch it. The skipped-tutorial test covers this for a skip: Back there shows ButtonResume. The finished path has no such check.

Reaching the late steps is costly. The playthrough mixes its shows with the command sequence: a short opening, `Park.Repeat(44, "hold 0.1", "wait 0.5", "show")`, then two "hold 0.7" / "wait 1.5" pairs. After those it is on the step whose hint is Hints[10]. Its screen shows `text collectedText: $1` and offers ButtonContinue. A new test that needs that point would have to copy roughly a dozen timed commands. If the timings of one copy are changed, the other copy drifts.

So I put the commands of the playthrough, without its shows, into one static array beside `Start`. It takes the opening "hold 0.1", "wait 2.5", "hold 0.1", "wait 1.2", "hold 0.3", "wait 0.5". Then it concatenates `Park.Repeat(44, "hold 0.1", "wait 0.5")` and the two long shots, and ends just before "click ButtonContinue". This needs only `System.Linq`, which the file already imports. `Play` takes `params string[][]`, so the array slots in beside `Start` and the literal arrays the tests already pass. I call it ToTheShopStep. A comment above it says what it mirrors and where it stops, so a change to the playthrough's timings points at it.

I leave the existing playthrough as it is and do not rewrite it on top of the array. Its assertions index the show list (s[4..48], s[47], s[48], up to s[52]). Those indices depend on where the shows sit between the commands. Rebuilding it would change no behaviour but would put every one of those indices at risk. The new array is for the new tests. The old test keeps checking each hint in turn.

The first new case starts from that step and shows it, so the test proves where it stands. Hint(s[0]) should equal Hints[10]. Then come "back" and a show, and the title "Skip the tutorial?" must be there with ButtonAccept. ButtonDecline must close the question and leave the player on the same step. The hint is still Hints[10], and `text collectedText: $1` is still on screen, so the question has not thrown away the round's coin. A second "back" and ButtonAccept, after "wait 1", must end in the same state the early skip gives: an empty hint, Mode "Endless", 3 lives, score 0. I assert the last three as a tuple, as the playthrough does for s[52].

The second new case finishes the tutorial. After the array it clicks ButtonContinue and ButtonClose, and waits 5, which is where the playthrough reached the game. Then it sends "back" and a show. Today the test file has no word on this screen. I expect it to contain "button ButtonResume" and not to contain "Skip the tutorial?". After that it goes to the main menu and clicks ButtonPlay and ButtonNewGame. That screen must offer ButtonEndless and ButtonScavenger, as it does after a skip.

A fresh start on the same folder comes next. It clicks ButtonPlay, ButtonNewGame and ButtonEndless, waits 1, and shows. The result must have no hint and be in Endless mode. This matches the tail of `ASkippedTutorialIsSeenFromThenOnAndAtTheNextStart`. The menu path is the same whether the tutorial was skipped or finished, so ButtonResume should appear after ButtonPlay here too. I don't need that check.

Two existing tests get one more check each. The fresh-start test already says the first screen has Hints[0] and no Lives text. I also assert that it does not contain "Skip the tutorial?", because the question should appear only when Back is pressed. In the Back test, s[0] has the question. I also assert it lacks "button ButtonResume": inside the tutorial, Back opens the skip question in place of the pause menu. Both checks add to what is there and loosen nothing.

Take the input Start plus ToTheShopStep plus "show". Under the lines as they are, nothing can express this without copying the playthrough's timings. With the shared array, the single show gives a screen whose hint is Hints[10], "In Scavenger mode you spend coins between rounds. Buy an upgrade or close the shop.", and which contains `text collectedText: $1`. Appending "back", "click ButtonAccept", "wait 1", "show" gives a screen with Hint "" and the tuple ("Endless", 3, 0).

There are edge cases in timing. The array drops the playthrough's shows. A show should only read the screen, so the hits should land as they do in the playthrough. If showing ever advanced time, the first new case would fail right at its first assertion, on Hints[10]. That is where I want such a mismatch to surface. The field is static readonly and built from `Park.Repeat` in its initializer. It sits after `Start` and has no order dependence on `Hints`, so initialization order doesn't matter.

No production code changes, and no existing assertion is dropped or weakened. The shared array is the one piece new tests can build on. It gives a cheap way to reach the late steps, which the file lacked.

@@ -5,6 +5,12 @@
 public class TutorialTests
 {
     static readonly string[] Start = { "click ButtonName", "click ButtonPlay", "wait 1" };
+
+    // The commands of the playthrough below without its shows: they stop on the shop step, before ButtonContinue.
+    static readonly string[] ToTheShopStep = new[] {
+        "hold 0.1", "wait 2.5", "hold 0.1", "wait 1.2", "hold 0.3", "wait 0.5" }
+        .Concat(Park.Repeat(44, "hold 0.1", "wait 0.5"))
+        .Concat(new[] { "hold 0.7", "wait 1.5", "hold 0.7", "wait 1.5" }).ToArray();
 
     static readonly string[] Hints = {
         "Hold to pull back the slingshot, let go to fire!",
@@ -32,6 +38,7 @@
         Assert.Equal(Hints[0], Hint(s[0]));
         Assert.DoesNotContain("button ButtonEndless", s[0]);
         Assert.DoesNotContain("text Lives", s[0]);
+        Assert.DoesNotContain("Skip the tutorial?", s[0]);
     }
 
     [Fact]
@@ -80,6 +87,7 @@
         Assert.Contains("text Title: Skip the tutorial?", s[0]);
         Assert.Contains("button ButtonAccept", s[0]);
         Assert.Contains("button ButtonDecline", s[0]);
+        Assert.DoesNotContain("button ButtonResume", s[0]);
         // The question holds the park still.
         Assert.Equal(Park.Fired(s[0], "Acorn"), Park.Fired(s[1], "Acorn"));
 
@@ -97,6 +105,25 @@
     }
 
     [Fact]
+    public void BackOnTheShopStepStillAsksToSkipAndAcceptingEndsInTheGame()
+    {
+        var s = Play(HostRun.NewDataFolder(), Start, ToTheShopStep, new[] {
+            "show", "back", "show", "click ButtonDecline", "show", "back", "click ButtonAccept", "wait 1", "show" });
+        Assert.Equal(Hints[10], Hint(s[0]));
+        Assert.Contains("text Title: Skip the tutorial?", s[1]);
+        Assert.Contains("button ButtonAccept", s[1]);
+
+        // Declining keeps the step and the round's coin.
+        Assert.DoesNotContain("Skip the tutorial?", s[2]);
+        Assert.Equal(Hints[10], Hint(s[2]));
+        Assert.Contains("text collectedText: $1", s[2]);
+
+        // Accepting ends it in the game, just as from the first step.
+        Assert.Equal("", Hint(s[3]));
+        Assert.Equal(("Endless", 3, 0), (Park.Text(s[3], "Mode"), Park.Number(s[3], "Lives"), Park.Number(s[3], "Score")));
+    }
+
+    [Fact]
     public void ASkippedTutorialIsSeenFromThenOnAndAtTheNextStart()
     {
         var data = HostRun.NewDataFolder();
@@ -110,6 +137,23 @@
         Assert.Contains("button ButtonResume", next[0]);
         Assert.Equal("", Hint(next[1]));
         Assert.Equal("Endless", Park.Text(next[1], "Mode"));
+    }
+
+    [Fact]
+    public void AFinishedTutorialLeavesBackToThePauseMenuAndIsNotOfferedAgain()
+    {
+        var data = HostRun.NewDataFolder();
+        var s = Play(data, Start, ToTheShopStep, new[] { "click ButtonContinue", "click ButtonClose", "wait 5",
+            "back", "show", "click ButtonMainMenu", "wait 1", "click ButtonPlay", "click ButtonNewGame", "show" });
+        // In the game after the last hint, Back pauses instead of asking to skip.
+        Assert.Contains("button ButtonResume", s[0]);
+        Assert.DoesNotContain("Skip the tutorial?", s[0]);
+        Assert.Contains("button ButtonEndless", s[1]);
+        Assert.Contains("button ButtonScavenger", s[1]);
+
+        var next = Park.Shows(data, "click ButtonPlay", "click ButtonNewGame", "click ButtonEndless", "wait 1", "show");
+        Assert.Equal("", Hint(next[0]));
+        Assert.Equal("Endless", Park.Text(next[0], "Mode"));
     }
 
     [Fact]
